A control behavior describes its safe properties as one piece of text. That text can name several properties at once, as in "DateValue, DateBindable, DateNullable" or "xMonth and xYear", or follow a dotted path, but nothing in the class can tell them apart. Nor can anyone ask whether the control type really has them, so a misspelled or renamed property passes unnoticed and ends up as advice in the analysis output. A behavior should offer its safe properties individually and say which ones its control type lacks. The existing text, constructors and report wording must stay exactly as they are.

SafePropertyName is a plain string property: the setter stores whatever it is given in fSafePropertyName and the getter hands the same text back. Nothing looks inside it. As a label to print that is enough, but the text is doing a second job, because it names members that are supposed to exist on the control type.

The analysis report shows how that text is used. It builds behaviors with values such as "SelectedIndex", "DateValue, DateBindable, DateNullable", "TimePicker.SelectedTime" and "xMonth and xYear", and it appends SafePropertyName to its output as it stands. So one string may hold one name, a comma list, a list joined with the word "and", or a path through a nested object.

The cause of the gap is that this convention lives only in the heads of the people writing the strings. ControlType and SafePropertyName sit side by side in the same object, yet nobody can ask whether they agree. If a property is renamed on a control, the behavior still recommends the old name, and the only way to notice is to read the output and try it.

I considered making the list the primary data, with constructors that accept an array of names. That would require deciding how to join them back into text, and the existing strings use both commas and "and", so the report wording would be at risk. An array overload would also make a call that passes a bare null for the last argument ambiguous. Keeping the string as the source of truth and deriving the names from it leaves every present call compiling and every present output intact.

SafePropertyNames therefore splits fSafePropertyName on "," and on " and ", trims each part and drops empty ones. The spaces around "and" matter: a property called Brand or Standing must not be cut in half. Writing "A, B, and C" also works, because the comma and the following " and " are adjacent separators and the empty piece between them is discarded. An empty string, which the class already uses as its default, yields an empty collection.

Take "DateValue, DateBindable, DateNullable". Under the present lines the only thing available is that whole string, and looking it up as a property name finds nothing. Under the new lines SafePropertyNames gives three entries, DateValue, DateBindable and DateNullable, in that order, while SafePropertyName still returns the original text with its commas. Likewise "xMonth and xYear" gives xMonth and xYear.

The collection is built anew on each read rather than kept in a field. Holding one would mean clearing it whenever the setter runs, and a caller who added to it would expect the text to follow. These strings are short and the list is read rarely, so a fresh result is the simpler contract, and the comment on the property says so.

GetUnknownSafePropertyNames then takes each name, splits it on the dot and walks from the control type through the type of each property. For "TimePicker.SelectedTime" it first looks for TimePicker on the control type, then for SelectedTime on whatever type TimePicker returns. If either step fails, the whole path is reported, since that is the text the author has to correct. A behavior for a ListControl with "SelectedIndex" gives an empty result, whereas "SelectedIndx" would come back as the single entry.

The lookup itself goes up the inheritance chain one type at a time with DeclaredOnly instead of making a single GetProperty call. Web controls sometimes hide an inherited property with one of a different type, and a plain lookup by name can then throw AmbiguousMatchException. Walking upward means the nearest declaration wins, which matches what page code would bind to. Interfaces have no base type, so for those I also search the interfaces they extend; otherwise a path ending in Count on an IList property would be called unknown although it is perfectly usable. Only public instance properties count, and the match is case sensitive, because the advice is meant to be typed into code.

The constructor that takes an assembly name leaves ControlType null when the type name is unknown. In that state no property can be confirmed, so the check reports every name. Returning nothing would look like a clean result for a behavior that cannot be verified at all. The method throws nothing of its own for this case, and construction itself does not run the check, so behaviors that are created successfully today are still created.

I keep the check as something a caller asks for, rather than running it from the setter or adding lines to Comments. The report loops over Comments, so writing there would alter its output, and a setter that validates would depend on ControlType having been assigned first. The comments on the class and on both constructors need to explain how several names are written, since the separators now carry meaning beyond looks.

Tests should pin down the splitting first: a single name, a comma list, an "and" list, a mix of both, stray spaces and an empty string, together with a word that merely contains "and". They should also confirm that SafePropertyName comes back character for character. For the check I would use small fixture classes: an inherited property, a hidden property with a different type, a dotted path that succeeds, one that fails at its first step and one that fails at its last, a property typed as an extending interface, and a behavior whose ControlType is null.

@@ -2,7 +2,8 @@
  * Describes how the security analysis treats one control type: whether its children are analyzed,
  * its ControlInputType, and a SafePropertyName string. The type is either passed in directly or
  * resolved at construction from an assembly name and a full type name. The Comments collection is
- * created on first read.
+ * created on first read. SafePropertyName is text for people to read; SafePropertyNames splits it
+ * into single properties, and GetUnknownSafePropertyNames checks those against the control type.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,8 @@
 {
   /// <summary>
   /// Describes how SecurityAnalyze treats the control.  It can be a custom WebControl.
+  /// Several safe properties can be named together, separated by commas or the word "and".
+  /// A property of a nested object is written as a dotted path.
   /// </summary>
   public class ControlBehavior
   {
@@ -22,6 +25,13 @@
     protected ControlInputType fInputType = ControlInputType.AnalyzeData;
     protected string fSafePropertyName = "";
 
+    // The spaces around "and" keep names that merely contain those letters in one piece.
+    private static readonly string[] fSafePropertySeparators = new string[] { ",", " and " };
+
+    /// <summary>
+    /// Uses the type as given. pSafePropertyName may name several properties; they are not checked
+    /// here, call GetUnknownSafePropertyNames for that.
+    /// </summary>
     public ControlBehavior( Type pType, bool pAnalyzeChildren, ControlInputType pInputType, string pSafePropertyName)
     {
       ControlType = pType;
@@ -33,7 +43,8 @@
     /// <summary>
     /// Loads the assembly by name, then asks for the type without throwing and ignoring case, so an
     /// unknown type name leaves ControlType null. A missing assembly file becomes a DESException
-    /// naming the assembly; other load failures propagate unchanged.
+    /// naming the assembly; other load failures propagate unchanged. pSafePropertyName may name
+    /// several properties; while ControlType is null, all of them count as unknown.
     /// </summary>
     public ControlBehavior( string pAssemblyName, string pTypeFullName, bool pAnalyzeChildren,
       ControlInputType pInputType, string pSafePropertyName)
@@ -94,6 +105,28 @@
       }
     }
 
+    /// <summary>
+    /// The single properties named by SafePropertyName, in the order written. Each read builds a
+    /// new collection, so changing it does not alter SafePropertyName.
+    /// </summary>
+    public StringCollection SafePropertyNames
+    {
+      get
+      {
+        StringCollection lNames = new StringCollection();
+        if (fSafePropertyName != null)
+        {
+          foreach (string lPart in fSafePropertyName.Split(fSafePropertySeparators, StringSplitOptions.RemoveEmptyEntries))
+          {
+            string lName = lPart.Trim();
+            if (lName.Length > 0)
+              lNames.Add(lName);
+          }
+        }
+        return lNames;
+      }
+    }
+
     public string SafePropertyName
     {
       get
@@ -105,5 +138,47 @@
         fSafePropertyName = value;
       }
     }
+
+    /// <summary>
+    /// Returns the entries of SafePropertyNames that are not public instance properties of
+    /// ControlType. Dotted paths are followed through the type of each property. When ControlType
+    /// is null nothing can be confirmed, so every name is returned.
+    /// </summary>
+    public StringCollection GetUnknownSafePropertyNames()
+    {
+      StringCollection lUnknown = new StringCollection();
+      foreach (string lName in SafePropertyNames)
+      {
+        Type lType = fControlType;
+        foreach (string lStep in lName.Split('.'))
+          lType = FindPropertyType(lType, lStep);
+        if (lType == null)
+          lUnknown.Add(lName);
+      }
+      return lUnknown;
+    }
+
+    private static Type FindPropertyType(Type pType, string pPropertyName)
+    {
+      // One level at a time, so a property that hides an inherited one is not ambiguous.
+      for (Type lType = pType; lType != null; lType = lType.BaseType)
+      {
+        PropertyInfo lProperty = lType.GetProperty(pPropertyName,
+          BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        if (lProperty != null)
+          return lProperty.PropertyType;
+      }
+      // Interfaces have no BaseType; what they inherit is found on the interfaces they extend.
+      if (pType != null && pType.IsInterface)
+      {
+        foreach (Type lParent in pType.GetInterfaces())
+        {
+          Type lFound = FindPropertyType(lParent, pPropertyName);
+          if (lFound != null)
+            return lFound;
+        }
+      }
+      return null;
+    }
   }
 }
